When an application's file type associations or farm:filter strings cannot be turned into grid entries, the failure says too little to act on. A bad filter only yields "Not a valid MSAM filter", without the string or its place in the list, and a null entry is equally anonymous. Blank farm names, filter names and association descriptions pass without a word. Please make the exception text for a malformed filter quote the value and say what is wrong, and have the trace output identify rejected or blank entries by position. What is accepted, and which exception types are thrown, must stay the same.

Both collections turn a raw list into item objects in a private conversion method, and both do it in a bare loop: one constructor call per entry, added straight to the result. If any constructor throws, the whole conversion stops and the exception leaves the loop with no trace of which entry was being handled. For someone looking at an application with a dozen filters, that is the one fact they need.

The malformed filter case is the clearest. The string is split on colons and anything other than two parts raises an ArgumentException whose text is the fixed phrase "Not a valid MSAM filter" with the parameter name filterStr. The offending string is in hand at that moment and is thrown away. So the inputs "FarmA" and "FarmA:Apps:X" produce identical messages, although one lacks a colon and the other has one too many.

The first step is therefore to put the value and the part count into that message. I keep the opening words so that anybody searching for the phrase still finds it, and I keep the exception type and parameter name. With the new text, "FarmA" gives: Not a valid MSAM filter: "FarmA" splits into 1 part(s) instead of 2. "FarmA:Apps:X" gives the same sentence with its own value and 3. An empty string also reads sensibly, as a pair of quotes with 1 part.

The item constructor knows nothing about lists, so the position has to come from the conversion loop. I count from one there, and report both the position and the list size. Take a list holding "FarmA:Apps" and then "FarmA:Apps:X". Today the caller gets the fixed phrase and nothing else. Afterwards the trace holds an error that starts with "MSAM filter 2 of 2 cannot be displayed:" followed by the constructor's message, and the caller receives the same kind of exception as before, with the richer text.

I considered wrapping the failure in a new exception that carries the position. That would either change the type a caller sees for a null string, or need separate handling for the null and malformed cases. Tracing and then rethrowing with a plain throw avoids both: the exception object is the one the constructor raised. Catching ArgumentException is enough, because ArgumentNullException derives from it, and the try block covers only the constructor call, so nothing unrelated is caught.

Skipping bad entries and showing the rest is the other tempting route. I reject it because it changes what the collections accept: the comments state that one bad entry makes the construction throw, and a grid that silently shows fewer filters than are configured would be harder to diagnose than one that fails. This work is about explaining the failure, not softening it.

For file type associations the only rejection is a null entry, which the item constructor answers with ArgumentNullException. No value exists to quote, so position is the only useful information. A check before the constructor call is simpler than a catch here: it traces the error and lets the constructor throw exactly as it does now. For a list of three with the second one null, the trace says "File type association 2 of 3 is null".

Then there are entries that are accepted but come out blank. ":Apps" is documented as valid with an empty farm name, and "FarmA:" splits into two parts just as well, leaving the filter name empty. Neither is an error, and neither should become one, but both are probably configuration mistakes. They get a warning with the position and the raw string. An association whose Description is null or empty gets a warning too, since the grid's display name is most likely taken from that property; that link should be checked against the info provider.

For the output channel I use System.Diagnostics.Trace from the standard library. The program probably has a logging facility of its own, but I would have to confirm its name and signature before relying on it, whereas Trace works with whatever listeners are configured. I write the type with its full name rather than importing the namespace, because so many project namespaces are already in scope that a short name like Trace could clash. The values go in as format arguments, so a brace inside a filter string cannot upset the formatting.

Volume deserves a thought. The GridMsamFilters and GridFtas properties build a new collection on every read, so an entry with a problem is reported again each time a grid fetches the property. I accept that: healthy lists produce no output at all, and suppressing repeats would need shared state for little gain. It is also why I trace nothing for successful conversions. One cosmetic point is that the runtime appends the parameter name to an ArgumentException's message, so a traced filter error may span two lines.

The comments need to keep up. The file header should mention that conversion reports problems through tracing, the two constructor summaries should say that the position is traced before the exception escapes, and the filter item's summary should describe what its message now contains. The trace text stays in plain English instead of going through resource strings, which matches the existing exception text and is aimed at support staff rather than at users of the grid.

A test should attach a listener and pin down a few things. A malformed string at position two of two yields one error naming that position, and an ArgumentException with parameter name filterStr whose message contains the string. A null string still yields ArgumentNullException. ":Apps" and "FarmA:" each convert successfully with one warning. A null association reports its position and still throws. A clean list leaves the listener empty and keeps its entries in their original order.

@@ -4,7 +4,8 @@
  * objects. It then hands them to SpecializedGridCollection together with a private InfoProvider,
  * which supplies each item's display name and description. When collapsed, each collection shows a
  * localized count, and the item classes keep the raw data and render a one-line summary through
- * ToString.
+ * ToString. While the raw input is converted, entries that are rejected or that have blank parts are
+ * reported through System.Diagnostics.Trace, numbered from one by their position in the list.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,35 @@
 
         /// <summary>
         /// Converts each FtaData into a GridFtaItem first; a null entry in the list makes the
-        /// GridFtaItem constructor throw ArgumentNullException.
+        /// GridFtaItem constructor throw ArgumentNullException. The position of the null entry is
+        /// traced before the exception leaves the conversion.
         /// </summary>
         public FtaGridCollection(IList<FtaData> list) : this(ConvertFtaDataToGridFtaItem(list)) { }
 
         private static IList<GridFtaItem> ConvertFtaDataToGridFtaItem(IList<FtaData> list)
         {
             List<GridFtaItem> ret = new System.Collections.Generic.List<GridFtaItem>();
+            int position = 1;
             foreach (FtaData fta in list)
             {
+                if (fta == null)
+                {
+                    // The GridFtaItem constructor rejects this entry below, but it cannot tell
+                    // which entry of the list it was given.
+                    System.Diagnostics.Trace.TraceError(
+                        "File type association {0} of {1} is null and cannot be displayed.",
+                        position,
+                        list.Count);
+                }
+                else if (string.IsNullOrEmpty(fta.Description))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "File type association {0} of {1} has no description.",
+                        position,
+                        list.Count);
+                }
                 ret.Add(new GridFtaItem(fta));
+                position++;
             }
             return ret;
         }
@@ -142,16 +162,44 @@
 
         /// <summary>
         /// Parses each string into a MsamFilterItem; any string that is null or not exactly one
-        /// farm:filter pair makes the whole construction throw.
+        /// farm:filter pair makes the whole construction throw. The position of that string is
+        /// traced before the exception leaves the conversion.
         /// </summary>
         public MsamFilterGridCollection(IList<string> list) : this(ConvertFilterStringToFilter(list)) { }
 
         private static IList<MsamFilterItem> ConvertFilterStringToFilter(IList<string> list)
         {
             List<MsamFilterItem> ret = new List<MsamFilterItem>();
+            int position = 1;
             foreach (string f in list)
             {
-                ret.Add(new MsamFilterItem(f));
+                MsamFilterItem item;
+                try
+                {
+                    item = new MsamFilterItem(f);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Covers ArgumentNullException as well. The item does not know its place in
+                    // the list, so record it here and let the original exception continue.
+                    System.Diagnostics.Trace.TraceError(
+                        "MSAM filter {0} of {1} cannot be displayed: {2}",
+                        position,
+                        list.Count,
+                        ex.Message);
+                    throw;
+                }
+                if (item.FarmName.Length == 0 || item.FilterName.Length == 0)
+                {
+                    // Accepted, but most likely a configuration mistake.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MSAM filter {0} of {1} has an empty farm name or filter name: \"{2}\"",
+                        position,
+                        list.Count,
+                        f);
+                }
+                ret.Add(item);
+                position++;
             }
             return ret;
         }
@@ -194,7 +242,8 @@
         /// <summary>
         /// Splits on every colon and requires exactly two parts. For example, "FarmA:Apps" gives
         /// FarmA and Apps. "FarmA" and "FarmA:Apps:X" throw ArgumentException. ":Apps" is accepted
-        /// with an empty farm name.
+        /// with an empty farm name. The message of the ArgumentException quotes the string and gives
+        /// the number of parts found.
         /// </summary>
         public MsamFilterItem(string filterStr)
         {
@@ -205,7 +254,12 @@
             string[] parts = filterStr.Split(new Char[]{':'});
             if (parts.Length != 2)
             {
-                throw new ArgumentException("Not a valid MSAM filter", "filterStr");
+                throw new ArgumentException(
+                    string.Format(
+                        "Not a valid MSAM filter: \"{0}\" splits into {1} part(s) instead of 2",
+                        filterStr,
+                        parts.Length),
+                    "filterStr");
             }
             farmName = parts[0];
             filterName = parts[1];
